When the marketplace order list is built, the step that finds the local id for a customer and address pair, or stores the pair and reads it back, is written out in full twice: once for the delivery address and once for the invoice address. Only the address id differs. Anyone changing a query or a parameter has to repeat the change in both places, and a missed one would leave the two addresses handled differently. Keep this step in one place for both addresses. The queries, their order and the resulting ids must stay exactly as they are.

The listing code resolves two addresses for each order line, and both blocks do the same thing. Each one selects from the local address table by `@customerId` and `@addressId`. If `adres.ReadData` returns false, it inserts the pair, runs the same select again and reads the stored row into `adres`. Comparing them statement by statement, the only real difference is that the first binds `item.DeliveryAddressId` and the second `item.InvoiceAddressId`. The select text therefore stands four times and the insert text twice.

That repetition is the weakness. Suppose someone adds a column to the lookup condition. They must touch four copies of the select, and two of those sit inside an `if` that only runs for a pair not seen before. A copy missed there would not show up for known customers. It would only matter the first time an address appears, when the read-back could fail to match what was just inserted. Nothing is wrong with the results today, so this is purely about keeping one definition of the step.

I want one private method that takes the command, the address wrapper, the customer id and the address id, and leaves the wrapper filled with the stored row. Each block then becomes a single call. I make it return nothing rather than the id. The calling code already takes the value from `adres.Id`, as the assignment to `siparis.gonderenfaturaadresid` shows, and the type of `Id` is declared in the wrapper, which I would have to check before naming it in a signature. Passing the wrapper in also means no extra instance is created per address. The two id parameters are typed as `object`, because that is what `AddWithValue` accepts, so whatever type the order item carries reaches the command as it does now.

Looping over the two address ids inside the order loop would be another way to remove the copy. I decide against it because each id ends up in a different field of `siparis`, so the loop would need a branch to choose the target, and that is harder to read than two calls. A smaller step would be to share only the parameter binding, but that would still leave the find, insert and read-back sequence written twice, and that sequence is the part worth having once.

Inside the method it is tempting to bind the parameters once and reuse them for the insert and the second select, since the names and values are identical. I leave the clearing and binding before each command as it is. The wrapper's `ReadData` receives the same command object, and whether it touches the parameter collection is something I would have to check in that class. Repeating two bindings costs little, and the sequence of work on the command stays the same as before.

Take customer 10 with delivery address 5 and invoice address 6, neither of them stored. The present lines run select, insert, select for 5 and then the same three for 6: six commands and two new rows. The new lines run the same six in the same order. If both addresses are 5 and nothing is stored, the delivery step runs three commands and the invoice step only one select, which finds the row just inserted. That gives four commands and one row, before and after.

The order of the two calls still matters. Both fill the same `adres`, and the comment after the delivery block already warns that the id has to be copied out before the invoice read replaces it. That comment stays true, as do the ones above each block describing the lookup or insert. Callers notice nothing: the listing method keeps its signature, and the part of the class that calls it with two dates and the automatic flag compiles unchanged. An exception from any of the commands still travels up through the same calling code.

A test should pin down three cases against an empty address table: two different addresses give two rows and two different ids, equal addresses give one row and the same id in both fields, and a second run over the same order inserts nothing. A further check with the delivery address already stored and the invoice address new would confirm that the early return for one does not affect the other.

@@ -165,23 +165,7 @@
                             // Each customer and delivery-address pair needs a local row. If none
                             // exists, one is inserted and then read back, so that adres.Id holds
                             // the stored row's id.
-                            dbCommand.CommandText = "select  * from REEL_PAZARAMA_ADRESID WITH (NOLOCK) WHERE customerId=@customerId and addressId=@addressId";
-                            dbCommand.Parameters.Clear();
-                            dbCommand.Parameters.AddWithValue("@customerId", item.CustomerId);
-                            dbCommand.Parameters.AddWithValue("@addressId", item.DeliveryAddressId);
-                            if (!adres.ReadData(dbCommand))
-                            {
-                                dbCommand.CommandText = "INSERT INTO [dbo].[REEL_PAZARAMA_ADRESID] ([customerId],[addressId]) VALUES (@customerId,@addressId)";
-                                dbCommand.Parameters.Clear();
-                                dbCommand.Parameters.AddWithValue("@customerId", item.CustomerId);
-                                dbCommand.Parameters.AddWithValue("@addressId", item.DeliveryAddressId);
-                                dbCommand.ExecuteNonQuery();
-                                dbCommand.CommandText = "select  * from REEL_PAZARAMA_ADRESID WITH (NOLOCK) WHERE customerId=@customerId and addressId=@addressId";
-                                dbCommand.Parameters.Clear();
-                                dbCommand.Parameters.AddWithValue("@customerId", item.CustomerId);
-                                dbCommand.Parameters.AddWithValue("@addressId", item.DeliveryAddressId);
-                                adres.ReadData(dbCommand);
-                            }
+                            AdresOkuVeyaEkle(dbCommand, adres, item.CustomerId, item.DeliveryAddressId);
                             // The delivery id must be copied out now. The same adres wrapper is
                             // reused for the invoice address just below, and that read replaces
                             // its Id.
@@ -191,24 +175,7 @@
                             // Same lookup-or-insert step for the invoice address. When the
                             // delivery and invoice ids are equal, both fields end up with the same
                             // local id.
-                            dbCommand.CommandText = "select  * from REEL_PAZARAMA_ADRESID WITH (NOLOCK) WHERE customerId=@customerId and addressId=@addressId";
-                            dbCommand.Parameters.Clear();
-                            dbCommand.Parameters.AddWithValue("@customerId", item.CustomerId);
-                            dbCommand.Parameters.AddWithValue("@addressId", item.InvoiceAddressId);
-                            if (!adres.ReadData(dbCommand))
-                            {
-                                dbCommand.CommandText = "INSERT INTO [dbo].[REEL_PAZARAMA_ADRESID] ([customerId],[addressId]) VALUES (@customerId,@addressId)";
-                                dbCommand.Parameters.Clear();
-                                dbCommand.Parameters.AddWithValue("@customerId", item.CustomerId);
-                                dbCommand.Parameters.AddWithValue("@addressId", item.InvoiceAddressId);
-                                dbCommand.ExecuteNonQuery();
-                                dbCommand.CommandText = "select  * from REEL_PAZARAMA_ADRESID WITH (NOLOCK) WHERE customerId=@customerId and addressId=@addressId";
-                                dbCommand.Parameters.Clear();
-                                dbCommand.Parameters.AddWithValue("@customerId", item.CustomerId);
-                                dbCommand.Parameters.AddWithValue("@addressId", item.InvoiceAddressId);
-                                adres.ReadData(dbCommand);
-
-                            }
+                            AdresOkuVeyaEkle(dbCommand, adres, item.CustomerId, item.InvoiceAddressId);
                             siparis.gonderenfaturaadresid = adres.Id;
 
                             siparis.iletimMailAdresi = item.CustomerEmail.getstring();
@@ -279,6 +246,29 @@
             return sonuc;
         }
 
+        // Fills adres with the local row of the customer and address pair. A missing pair is
+        // inserted first and then read back.
+        private void AdresOkuVeyaEkle(SqlCommand dbCommand, REEL_PAZARAMA_ADRESID adres, object customerId, object addressId)
+        {
+            const string sorgu = "select  * from REEL_PAZARAMA_ADRESID WITH (NOLOCK) WHERE customerId=@customerId and addressId=@addressId";
+            dbCommand.CommandText = sorgu;
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.AddWithValue("@customerId", customerId);
+            dbCommand.Parameters.AddWithValue("@addressId", addressId);
+            if (adres.ReadData(dbCommand))
+                return;
+            dbCommand.CommandText = "INSERT INTO [dbo].[REEL_PAZARAMA_ADRESID] ([customerId],[addressId]) VALUES (@customerId,@addressId)";
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.AddWithValue("@customerId", customerId);
+            dbCommand.Parameters.AddWithValue("@addressId", addressId);
+            dbCommand.ExecuteNonQuery();
+            dbCommand.CommandText = sorgu;
+            dbCommand.Parameters.Clear();
+            dbCommand.Parameters.AddWithValue("@customerId", customerId);
+            dbCommand.Parameters.AddWithValue("@addressId", addressId);
+            adres.ReadData(dbCommand);
+        }
+
         public DefaultReturn IdeasoftSiparislistesi(DateTime ilk, DateTime son, bool OtomatikAktarim = false)
         {
             var ds = new DefaultReturn();
